A negative like, viewer or comment count is accepted by the live-room counters without complaint and reaches viewers as display text such as "-5". Nothing then tells us which counter went wrong or in which room. Assigning a negative value to any of the three counters that have display text should fail at once, with an error that names the counter, the rejected value and the live id held at that moment. Zero and positive counts must behave as they do now. The online viewer count and the fictitious number keep accepting any value.

FabulousNumber, LiveCustomerQty and LiveCommentQty are plain auto-properties, so they store whatever int they are given. Each has a matching text property that hands the number to GetBigNumberText, whose own comment says values below 10000 print unchanged, negatives included. A bad count therefore becomes a bad label with no error anywhere between the place that produced it and the viewer's screen. None of these three can sensibly be below zero, since they count likes, viewers and comments.

There is a believable way for this to happen. The web socket code does LiveCustomerQty += FictitiousNumber, and int addition wraps silently unless the project is built with checked arithmetic. With LiveCustomerQty at 2147483000 and FictitiousNumber at 1000, the sum wraps to -2147483296, which is stored today and shown as "-2147483296". With the check in place, that same assignment throws, and the property keeps 2147483000 because the backing field is written only after the check returns.

I want the failure at assignment, not when the text is read. By the time a text property runs, the code that supplied the number is gone from the stack, and a getter that throws tends to surface in the middle of serialization, where the cause is harder to see. A setter that rejects its value is the usual .NET arrangement and points at the line that did the wrong thing. Turning negatives into zero is the other obvious route, but it would hide the fault and show a plausible lie, so I reject it.

The three setters share one private method, CheckCounter, which returns a good value and throws ArgumentOutOfRangeException for a negative one. I use the constructor that takes the parameter name, the actual value and a message, so the exception carries the counter name and the number as data as well as text. For Id 12 and FabulousNumber set to -5, today the assignment succeeds and the text is "-5"; afterwards the message begins "Live 12: FabulousNumber cannot be negative." and ActualValue is -5. Setting FabulousNumber to 12 still gives "12" under both.

The live id in the message is only as good as the moment of assignment. Where an object is built with just FabulousNumber in its initializer, as the web socket code does to obtain the text, Id is still 0 and the message says "Live 0". That is acceptable, because the counter name and value remain correct and the stack trace gives the rest. I do not want to demand that Id be set first, since that would make perfectly good callers fail.

I leave LiveCustomerOnlineQty and FictitiousNumber alone. The online figure has no text property here, and a count that moves up and down with connections can probably dip below zero for a moment, so rejecting it would be a separate decision. A negative FictitiousNumber might be a deliberate correction, and what matters is that the resulting LiveCustomerQty is valid. GetBigNumberText also stays as it is: it is public, takes any decimal, and documents its treatment of negatives.

The consequence to weigh is stored data. These objects are read back from Redis, and the deserializer probably goes through the public setters, so an entry that already holds a negative count would now fail to load instead of loading quietly. That is the intended difference, but the callers' handling of such a failure should be checked before release. The property names and types do not change, and the new fields are private, so the serialized shape should be the same.

Tests should pin down that each of the three counters accepts 0 and a positive value and returns it, and that -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue and with the Id in the message. One more should confirm that a rejected assignment leaves the earlier value in place, and another that LiveCustomerOnlineQty still takes a negative number.

@@ -27,7 +27,14 @@
         /// <summary>
         /// 点赞数
         /// </summary>
-        public int FabulousNumber { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FabulousNumber
+        {
+            get { return _fabulousNumber; }
+            set { _fabulousNumber = CheckCounter(value, "FabulousNumber"); }
+        }
+
+        private int _fabulousNumber;
 
         /// <summary>
         /// 点赞数
@@ -41,7 +48,14 @@
         /// <summary>
         /// 观看人数
         /// </summary>
-        public int LiveCustomerQty { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LiveCustomerQty
+        {
+            get { return _liveCustomerQty; }
+            set { _liveCustomerQty = CheckCounter(value, "LiveCustomerQty"); }
+        }
+
+        private int _liveCustomerQty;
 
         /// <summary>
         /// 观看人数
@@ -59,7 +73,14 @@
         /// <summary>
         /// 评论数
         /// </summary>
-        public int LiveCommentQty { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LiveCommentQty
+        {
+            get { return _liveCommentQty; }
+            set { _liveCommentQty = CheckCounter(value, "LiveCommentQty"); }
+        }
+
+        private int _liveCommentQty;
         /// <summary>
         /// 评论数
         /// </summary>
@@ -70,6 +91,22 @@
         }
 
         public IList<LiveNumberProduct> LiveNumberProductList { get; set; }
+
+        /// <summary>
+        /// Returns the value of a displayed counter, or throws when it is negative. The message
+        /// carries the Id held at that moment, which is 0 when Id has not been set yet.
+        /// </summary>
+        private int CheckCounter(int value, string counterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    counterName,
+                    value,
+                    string.Format("Live {0}: {1} cannot be negative.", Id, counterName));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Below 10000 the value prints unchanged, negatives included. Otherwise d/1000 is rounded
